The message a user gets when an order fails is often cut short or empty. If the server's reason contains brackets of its own, only its beginning is shown. If text follows the closing bracket, a stray bracket is shown. Empty brackets, or no text at all, give a blank message, and a negative code we have no text for is not shown. Please show the full reason, include the code when it has no text of its own, and never leave a failed report blank. The fallback wording for failed orders and reports should also be translatable. Messages that read well today must stay the same.

The order report message is assembled in ExecTypeTextToErrorMessage. By its comment, a negative error code with a text of its own is shown as "text(code)", and everything else depends on the reason the server puts in brackets. The weak part is that second route: it takes what follows the first opening bracket, cuts it at the next opening bracket, trims it and strips closing brackets from the very end. That suits one tidy pair of brackets at the end of the text and little else.

Take "Rejected [price [100] out of band]" with code -5, and suppose the resources hold nothing for -5. The present lines start with "price [100] out of band]", find the inner opening bracket, cut there and return "price". That reads like a message but says nothing useful, and the -5 is gone. With matched brackets the reason is "price [100] out of band", and with the code after it the user gets "price [100] out of band(-5)".

The opposite shape fails too. "Rejected [no margin] by exchange" with code 0 comes out as "no margin] by exchange", because closing brackets are only stripped from the end of the string. It should be "no margin". A smaller slip of the same sort is "Rejected [ no margin ]": the trim runs before the closing bracket goes, so a trailing space survives. Taking the inside of the pair first and trimming it afterwards cures both.

Then there are the blank results. "Rejected []" gives an empty string, although "Rejected" was there to show. A null text with code -5 and no resource text also gives an empty string, so a failed report carries no message at all. For empty brackets I fall back to what stands before them. When nothing is left and the code is negative, I return a general wording with the code, "Order error (-5)", in the same shape GetNewOrderErrorMsg already uses for "Order not sent".

I considered simply cutting at the first or the last closing bracket instead of counting. The first one breaks on the nested reason, giving "price [100". The last one breaks on two separate groups: "Rejected [no margin] [E12]" would turn into "no margin] [E12", where today it correctly yields "no margin". Counting depth from the opening bracket handles both, and it needs only a short loop. A regular expression with balancing groups could do it as well, but it would be much harder to read for such a small job.

Unbalanced text needs a rule, since the server's wording is outside our control. If the opening bracket never gets its partner, the reason runs to the next opening bracket or to the end of the text. That is what the present code does, so "Rejected [no margin" and "Rejected [no margin [E12]" both still give "no margin". When a group turns out empty, the search moves on to the next opening bracket, so "Rejected [] [no margin]" gives "no margin" where it gives nothing now. A doubled pair such as "[[no margin]]" keeps its inner brackets, which I accept as readable.

The code suffix deserves some care, because it changes the text of reports that have a reason but no resource text. I follow the existing "text(code)" form without a space, so the two kinds of message look alike. The comment says -777 carries its reason in the text, so that code stays out of the message whenever there is a message. If -777 arrives with nothing to say, it gets the general wording too, because a blank is worse than a bare number. For zero and positive codes I add no number, and an empty text still gives an empty string, since nothing there says the order failed.

The fallback in GetNewOrderErrorMsg is a hard-coded English string, whereas the other texts go through the resource lookup with a default. I send it through Text and do the same with the new report wording. Without an entry in the resources, the result is still "Order not sent (-5)" for -5. The two keys are words and not codes, so the class comment should list them; otherwise a translator has no way to know they exist.

Signatures stay as they are. The order and report windows and the order service pass the exec type text and the code, and as far as I know they use the returned string for display. I still have to check that none of them compares the result with an exact reason or treats an empty message on a negative code as a sign of something. The search for the reason goes into private helpers, because nobody outside needs to deal with brackets.

Tests should pin down the shapes that work today first: "Rejected [no margin]" with 0 gives "no margin", a text without brackets comes back whole, two groups give the first, and an unclosed bracket still works. After those come the mended ones: the nested reason, trailing text, inner spaces, empty brackets, and null with -5 and with 0. Code -777 needs one case with a reason, where no number may appear, and one without. A text that ends in an opening bracket is worth a case as well, since the search then starts exactly at the string's length, which IndexOf allows.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Texts shown for the server's codes. Each is looked up in the client's resources under
     /// "TCoreAPI.&lt;kind&gt;.k&lt;code&gt;", as the spread names are ("TCoreAPI.SpreadType.k&lt;code&gt;"),
-    /// with a plain default when the resources have none.
+    /// with a plain default when the resources have none. The words for a failure whose code has
+    /// no text are under "TCoreAPI.OrderError.kNotSent" (order call) and
+    /// "TCoreAPI.OrderError.kFailed" (order report).
     /// </summary>
     public static partial class Util
     {
@@ -46,14 +48,17 @@
         public static string GetNewOrderErrorMsg(int errorCode)
         {
             string text = GetErrorCodeString(errorCode.ToString());
-            return text != "" ? text : "Order not sent (" + errorCode + ")";
+            return text != "" ? text : Text("OrderError", "NotSent", "Order not sent") + " (" + errorCode + ")";
         }
 
         /// <summary>
         /// Message of an order report: the text of a negative error code (except -777, which
         /// carries its reason in the text) as "text(code)"; otherwise the reason the server put
         /// in brackets in the exec type text ("Rejected [no margin]" gives "no margin"), or the
-        /// whole text when it has none.
+        /// whole text when it has no brackets, or what stands before them when they are empty.
+        /// A negative code without a text of its own follows that message ("no margin(-5)"),
+        /// again except -777. When there is no message at all, a negative code gives
+        /// "Order error (code)".
         /// </summary>
         public static string ExecTypeTextToErrorMessage(string execTypeText, int errorCode)
         {
@@ -69,15 +74,18 @@
             int open = message.IndexOf('[');
             if (open >= 0)
             {
-                message = message.Substring(open + 1);
-                int next = message.IndexOf('[');
-                if (next >= 0)
-                {
-                    message = message.Substring(0, next);
-                }
-                message = message.Trim().TrimEnd(']');
+                string reason = ReasonInBrackets(message);
+                message = reason != "" ? reason : message.Substring(0, open).Trim();
             }
-            return message;
+            if (errorCode >= 0)
+            {
+                return message;
+            }
+            if (message == "")
+            {
+                return Text("OrderError", "Failed", "Order error") + " (" + errorCode + ")";
+            }
+            return errorCode == -777 ? message : message + "(" + errorCode + ")";
         }
 
         /// <summary>
@@ -89,6 +97,45 @@
             return "";
         }
 
+        /// <summary>
+        /// The first bracketed part of a text that is not empty, with any brackets inside it;
+        /// "" when there is none.
+        /// </summary>
+        static string ReasonInBrackets(string text)
+        {
+            for (int open = text.IndexOf('['); open >= 0; open = text.IndexOf('[', open + 1))
+            {
+                string reason = text.Substring(open + 1, BracketEnd(text, open) - open - 1).Trim();
+                if (reason != "")
+                {
+                    return reason;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Where the bracket opened at the given place ends: at its own closing bracket or, when
+        /// it is never closed, at the next opening one or the end of the text.
+        /// </summary>
+        static int BracketEnd(string text, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                {
+                    depth++;
+                }
+                else if (text[i] == ']' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            int next = text.IndexOf('[', open + 1);
+            return next >= 0 ? next : text.Length;
+        }
+
         internal static string Text(string kind, string code, string defaultText)
         {
             return (Func.GetResource("TCoreAPI." + kind + ".k" + code, defaultText) ?? defaultText).ToString();
